The pet tests cover each action once, but not what happens when actions are chained. Nothing checks that a miss between hits leaves the catch rate alone, that escapes add up in the failure count, or that a second catch of the same pet counts once more. Nothing checks that evolving lifts the level cap or that a second stage can be bought. Only the legacy level key is checked for migration. Also, KaiShi silently empties the catchable list when it is handed a pet that is not in it. Cover these paths, and make the setup fail loudly.

Each test starts a scene with Start, acts on it, and usually calls Start again so that the asserts read only what was saved. The catch game is scripted by two helpers. KaiShi trims ChiZi.KeZhuaChongWu down to the one pet, starts the catch, closes the tutorial and waits until the pointer moves. Tap waits until the pointer is in the middle of the zone, in its outer part, or outside it, and then taps. On top of these helpers there are three catch tests: a full-rate catch, three misses, and a fifty percent escape. Each of them runs one catch from a fresh save.

The first weakness is in KaiShi itself. Its comment says plainly that if c is not in ChiZi.KeZhuaChongWu, the list ends empty. A test that passes the wrong pet then gets no failure at the point of the mistake. It goes on to start a catch with nothing in the list, and it fails later on some pointer or screen assert that says nothing about the cause. I want the helper to assert that c is catchable before it calls RemoveAll, and the comment has to say so. No current caller is affected: HuoHu and ShuiLing are both in the catchable list after Start, as the first test's assert on KeZhuaChongWu shows.

The controller is looked up through Get<HRController>("HRController") in two places, the tap in Tap and the loop condition in the full-rate test. The new tests read it several more times. So I add a Controller property next to Manager and Slider. Like them, it looks the object up by name on every read, so it still reaches the live controller after Start rebuilds the scene. Its type is HRController, which the file already names, so I do not have to guess the numeric type that ChengGongLv returns. Where I keep a rate value, I hold it in a var.

Several gaps are in the catch rate itself. The fifty percent test shows that two middle taps and one outer tap end at "jieSuanText: text \"50%\"". The loop in the full-rate test compares ChengGongLv against 100. Neither test says what a miss does to the rate. The three-miss test stops at the pointer. I sharpen it so that, after two misses, the rate still equals 0. With three taps worth 50 in total, the rate probably starts at 0. I also add a test that puts one miss among the same hits as the fifty percent test. After the first middle tap, the rate must be above 0. After the miss it must equal the value held before the miss, and the pointer must still move. After the remaining middle and outer taps, the screen must again show "50%" and the escape line.

So under today's tests, the sequence wanMei, miss, wanMei, henHao is never played. Under the new test, it must end exactly like wanMei, wanMei, henHao: "50%", "很遗憾，宠物逃走了", and an empty ChiZi.YiYouChongWu.

The failure counter is checked only once. The three-miss test expects ChongWuShiBai_Key to be 1 after one escape. A counter that is overwritten rather than increased would pass that test. The new test runs two three-miss escapes of ShuiLing and restarts the scene in between. The restart matters, because KaiShi has already cut the catchable list down to ShuiLing, and Start rebuilds it. After the second escape the count must be 2, and it must still be 2 after another Start, with ShuiLing at JinJie 0. For the opposite case I add an assert to the full-rate test: a successful catch leaves ChongWuShiBai_Key at 0.

For repeat catches, the cheat test treats a JinJie above 10 as a sign of cheating, and the full-rate test reads JinJie 1 after one catch. So JinJie works as a catch count, but no test catches the same pet twice. The new test calls ChiZi.ZhuBuChengGong on HuoHu twice and restarts. It expects JinJie 2, exactly one owned entry for HuoHu, and HuoHu still in ChiZi.KeZhuaChongWu, just as the first test expects for a pet that has been caught once.

Levelling and evolution are tested only at their edges. One test refuses HuoHu at level 20. Another shows that the first stage changes LevelMax to 40. No test puts the two together. The new test saves HuoHu at level 20 with a million of each levelling resource plus enough feed and gems for one stage. It expects the first LevelUp to fail, JinHuaUp to succeed and give LevelMax 40, a second LevelUp to succeed with level 21 and some EXP spent, and level 21 and stage 1 to survive a restart. A million EXP is far above the 10829 that was not enough for FengYing at 19, so the first refusal is probably the cap and not a shortage. I keep Level out of tuples and compare it in plain Assert.Equal calls, as the existing tests do, because I do not want to rely on its exact type.

The second stage has not been bought in any test. In the refusal test, ShuiLing at stage 1 is refused with 100 feed and 150 gems. Feed is not short there, so the next stage probably costs at least 150 gems. With 100 feed and 10000 gems, HuoHu should evolve twice and be left with at most 9800 gems. After that, a third JinHuaUp must be refused and must spend nothing. JinHua must be 2, the sprite must follow the pattern of "ChongWuSprites/HuoHu_01" and read "ChongWuSprites/HuoHu_02", and the stage must survive a restart. This complements the refusal test, which saves stage 2 directly and never reaches it by buying.

Migration of legacy keys is checked only for the level key. Several tests save plain keys such as "水灵_JinHuaKey" and "风鹰_JinJieKey" and expect them to be read, so stage and catch count probably take the same path as the level. I extend the migration test to save 7, 1 and 3 under ShuiLing's three plain keys. After the first Start all three keys must be gone. After the second, Level must be 7 and (JinHua, JinJie) must be (1, 3). Stage 1 allows level 7, so the values do not conflict.

The first test extends ShengMingShu by -31 days and expects it to read as inactive, but no test shows that a positive extension keeps it active. Without that, a ShengMingShu that never reads as active after a restart would pass. The new test activates it, extends it by 30, and expects IsJiHuo to be true both before and after Start.

In the player-name test, the refused names are tried only before any name is set. I add a refusal after "XiaoMing" is accepted and check that PlayerName still reads "XiaoMing". This matters, because a rejected name that still cleared the stored one would slip through. I leave the name out of the XingBie part of that test, since I have no ground for saying whether the name follows XingBie.

Finally, the header comment now mentions the guard in KaiShi and says that some tests chain actions across restarts. No existing check is loosened. The only changes to existing asserts are the added rate check in the three-miss test, the added failure-count check in the full-rate test, the added keys in the migration test, and the added refusal in the player-name test.

@@ -2,7 +2,9 @@
  * Drives the pet catch game, pet upgrades and pet saves through the scene that ChangJingTest
  * builds, reading results from screen lines, singletons and saved values. Most tests seed saves,
  * act, then call Start again, so the asserts see only what was stored. KaiShi and Tap script a
- * catch step by step.
+ * catch step by step, and KaiShi fails at once if the pet asked for is not catchable. Besides
+ * single actions, some tests chain them (repeated catches and escapes, evolving past a level cap,
+ * two evolutions) to check that counters and caps carry across restarts.
  */
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,11 +20,14 @@
     /// </summary>
     private static ChongWuManager Manager { get { return Get<ChongWuManager>("ChongWuManager"); } }
     private static HRSlider Slider { get { return Get<HRSlider>("HRSlider"); } }
+    private static HRController Controller { get { return Get<HRController>("HRController"); } }
 
     // Starts a catch of that pet alone and plays up to the moving pointer.
     private static void KaiShi(ChongWuClass c)
     {
-        // Keeps only c in ChiZi.KeZhuaChongWu. If c is not there, the list ends empty.
+        // Keeps only c in ChiZi.KeZhuaChongWu. A pet that is not there fails here, instead of
+        // leaving the list empty and starting a catch of nothing.
+        Assert.Contains(c, ChiZi.KeZhuaChongWu);
         ChiZi.KeZhuaChongWu.RemoveAll(x => x != c);
         Manager.KaiShiZhuaPu();
         // Frames are stepped between the calls so that timed steps can run. The catch test relies
@@ -41,7 +46,7 @@
         // ends the wait, and the tap is still made.
         while (Slider.ZhiZhenMove && (where == "wanMei" ? !Slider.IsZaiZhongJian()
             : where == "henHao" ? Slider.IsZaiZhongJian() || !Slider.IsZaiReQu() : Slider.IsZaiReQu())) Wait(0.05f);
-        Get<HRController>("HRController").DianJi();
+        Controller.DianJi();
     }
 
     [Fact]
@@ -69,13 +74,26 @@
     }
 
     [Fact]
+    public void Start_ShengMingShuExtendedForward_StaysActive()
+    {
+        // The counterpart of the -31 days above: a positive extension must read as active, before
+        // and after a restart.
+        Start();
+        Shu.JiHuoShengMingShu();
+        Shu.ShengMingShuXuMing(30);
+        Assert.True(Shu.IsJiHuo);
+        Start();
+        Assert.True(Shu.IsJiHuo);
+    }
+
+    [Fact]
     public void Catch_HitsToFullRate_PetIsOwnedAndSaved()
     {
         Start();
         KaiShi(Pet("HuoHu"));
         Assert.True(Slider.ZhiZhenMove);
         Tap("henHao");
-        while (Slider.ZhiZhenMove && Get<HRController>("HRController").ChengGongLv() < 100) Tap("wanMei");
+        while (Slider.ZhiZhenMove && Controller.ChengGongLv() < 100) Tap("wanMei");
         Wait(20);
         string[] order = { "你发现了 火狐", "xinShouTiShi: SetActive(True)", "准备!!", "开始!!", "Play henHao", "Play wanMei",
             "时间到！！", "jieSuanText: text \"100%\"", "恭喜获得 火狐", "chongWuScene: SetActive(False)" };
@@ -87,6 +105,8 @@
         Start();
         Assert.Equal(1, Pet("HuoHu").JinJie);
         Assert.Contains(Pet("HuoHu"), ChiZi.YiYouChongWu);
+        // A catch that succeeds counts no failure.
+        Assert.Equal(0, ObscuredPrefs.GetInt("ChongWuShiBai_Key", 0));
     }
 
     [Fact]
@@ -96,8 +116,10 @@
         KaiShi(Pet("ShuiLing"));
         Tap("miss");
         Tap("miss");
-        // Two misses leave the pointer moving, and the third stops it.
+        // Two misses leave the pointer moving, and the third stops it. Misses add nothing to the
+        // rate, which stays at 0.
         Assert.True(Slider.ZhiZhenMove);
+        Assert.Equal(0, Controller.ChengGongLv());
         Tap("miss");
         Assert.False(Slider.ZhiZhenMove);
         Wait(10);
@@ -106,6 +128,63 @@
         // One failed catch is counted under ChongWuShiBai_Key, and the pet stays at JinJie 0.
         Assert.Equal(1, ObscuredPrefs.GetInt("ChongWuShiBai_Key", 0));
         Assert.Equal(0, Pet("ShuiLing").JinJie);
+    }
+
+    [Fact]
+    public void Catch_MissBetweenHits_KeepsRate()
+    {
+        Start();
+        KaiShi(Pet("HuoHu"));
+        Tap("wanMei");
+        var afterHit = Controller.ChengGongLv();
+        Assert.True(afterHit > 0);
+        // A miss after a hit must leave the rate where it was and keep the pointer moving.
+        Tap("miss");
+        Assert.Equal(afterHit, Controller.ChengGongLv());
+        Assert.True(Slider.ZhiZhenMove);
+        // The same hits as the fifty percent test, with one miss among them, still end at 50%.
+        Tap("wanMei");
+        Tap("henHao");
+        Wait(20);
+        Assert.Contains("jieSuanText: text \"50%\"", Screen);
+        Assert.Contains("很遗憾，宠物逃走了", Screen);
+        Assert.Empty(ChiZi.YiYouChongWu);
+    }
+
+    [Fact]
+    public void Catch_TwoEscapes_FailureCountAddsUp()
+    {
+        Start();
+        KaiShi(Pet("ShuiLing"));
+        Tap("miss");
+        Tap("miss");
+        Tap("miss");
+        Wait(10);
+        // KaiShi cut the catchable list down to ShuiLing, so the second catch starts from a
+        // rebuilt scene.
+        Start();
+        KaiShi(Pet("ShuiLing"));
+        Tap("miss");
+        Tap("miss");
+        Tap("miss");
+        Wait(10);
+        Assert.Equal(2, ObscuredPrefs.GetInt("ChongWuShiBai_Key", 0));
+        Start();
+        Assert.Equal(2, ObscuredPrefs.GetInt("ChongWuShiBai_Key", 0));
+        Assert.Equal(0, Pet("ShuiLing").JinJie);
+    }
+
+    [Fact]
+    public void Catch_SamePetTwice_CountsBothOwnedOnce()
+    {
+        Start();
+        ChiZi.ZhuBuChengGong(Pet("HuoHu"));
+        ChiZi.ZhuBuChengGong(Pet("HuoHu"));
+        Start();
+        // Each catch adds one to JinJie, the pet is owned once, and it can still be caught.
+        Assert.Equal(2, Pet("HuoHu").JinJie);
+        Assert.Equal(new[] { Pet("HuoHu") }, ChiZi.YiYouChongWu);
+        Assert.Contains(Pet("HuoHu"), ChiZi.KeZhuaChongWu);
     }
 
     [Fact]
@@ -162,14 +241,44 @@
     }
 
     [Fact]
+    public void LevelUp_AfterJinHua_CapRisesToNewLevelMax()
+    {
+        ES2.Save(20, "火狐_LevelKey");
+        Give("EXP_Key", 1000000);
+        Give("MuCai_Key", 1000000);
+        Give("KuangShi_Key", 1000000);
+        Give("SiLiao_Key", 100);
+        Give("BaoShi_Key", 1000);
+        Start();
+        ChongWuClass c = Pet("HuoHu");
+        // At level 20 HuoHu is refused even with plenty of resources. The first stage raises
+        // LevelMax to 40, and the same call then goes through and spends EXP.
+        Assert.False(c.LevelUp());
+        Assert.True(c.JinHuaUp());
+        Assert.Equal(40, c.LevelMax);
+        Assert.True(c.LevelUp());
+        Assert.Equal(21, c.Level);
+        Assert.True(Model.EXP < 1000000);
+        Start();
+        Assert.Equal(21, Pet("HuoHu").Level);
+        Assert.Equal(1, Pet("HuoHu").JinHua);
+    }
+
+    [Fact]
     public void Load_MovesPlainLegacyKeyToPlayerKey()
     {
-        // The plain key must be gone after the first Start, and its 7 read back after the second.
+        // The plain keys must be gone after the first Start, and their values read back after the
+        // second. Level, stage and catch count are moved the same way.
         ES2.Save(7, "水灵_LevelKey");
+        ES2.Save(1, "水灵_JinHuaKey");
+        ES2.Save(3, "水灵_JinJieKey");
         Start();
         Assert.False(ES2.Exists("水灵_LevelKey"));
+        Assert.False(ES2.Exists("水灵_JinHuaKey"));
+        Assert.False(ES2.Exists("水灵_JinJieKey"));
         Start();
         Assert.Equal(7, Pet("ShuiLing").Level);
+        Assert.Equal((1, 3), (Pet("ShuiLing").JinHua, Pet("ShuiLing").JinJie));
     }
 
     [Fact]
@@ -204,6 +313,27 @@
         Assert.Equal((100, 150, 2), (Model.ChongWuSiLiao, Model.BaoShi, Pet("HuoHu").JinHua));
         Wait(0.1f);
         Assert.Contains("资源不足！", Screen);
+    }
+
+    [Fact]
+    public void JinHuaUp_TwoStages_ThenStops()
+    {
+        Give("SiLiao_Key", 100);
+        Give("BaoShi_Key", 10000);
+        Start();
+        ChongWuClass c = Pet("HuoHu");
+        Assert.True(c.JinHuaUp());
+        Assert.True(c.JinHuaUp());
+        // The first stage costs 50 gems and the second at least 150 (150 was not enough above).
+        // Once at stage 2, a third call spends nothing.
+        Assert.True(Model.BaoShi <= 9800);
+        var left = (Model.ChongWuSiLiao, Model.BaoShi);
+        Assert.False(c.JinHuaUp());
+        Assert.Equal(left, (Model.ChongWuSiLiao, Model.BaoShi));
+        Assert.Equal(2, c.JinHua);
+        Assert.Equal("ChongWuSprites/HuoHu_02", c.JingLingTu.name);
+        Start();
+        Assert.Equal(2, Pet("HuoHu").JinHua);
     }
 
     [Fact]
@@ -292,6 +422,9 @@
         Assert.False(PlayerData.GetInstance().SetPlayerName("Xiao Ming"));
         Assert.False(PlayerData.GetInstance().SetPlayerName(""));
         Assert.True(PlayerData.GetInstance().SetPlayerName("XiaoMing"));
+        // A refused name leaves the accepted one in place.
+        Assert.False(PlayerData.GetInstance().SetPlayerName("Xiao Ming"));
+        Assert.Equal("XiaoMing", (string)PlayerData.GetInstance().PlayerName);
         ChiZi.ZhuBuChengGong(Pet("HuoHu"));
         PlayerData.GetInstance().SetXingBie(1);
         // Pet saves follow SetXingBie: with 1, HuoHu reads as not owned, and set back to 0 the
